A package loader can return several assemblies for one package version, but ServicePackage only remembers the last one. ListIncludedAssemblies therefore reports a single assembly, or a lone null when nothing loaded, and both type lookups miss types that live in the package's other assemblies. Listing should give every assembly the loader supplied, each once, with today's main assembly first, and nothing for an empty package. Type lookups should cover all of them, and names that resolve today must resolve to the same types. A load that fails midway should not leave part of a package remembered as if complete.

The trouble starts in GetPackageAssembly. It walks everything PackageLoader.LoadAssemblies returns, but writes each non-null result into the single _loaded field, so each one overwrites the one before. The loop is built for several assemblies while the field can hold only one. Everything downstream inherits that: ListIncludedAssemblies yields exactly one item whatever the loader produced, and GetType and TryGetType ask only that one assembly.

Take a loader that returns [A, null, B], where Foo.Bar is defined in A. Today GetPackageAssembly gives B, ListIncludedAssemblies gives just B, TryGetType("Foo.Bar") asks B and returns false, and GetType("Foo.Bar") throws a type load error from B. A was loaded and then forgotten. After the change GetPackageAssembly still gives B, the listing gives B then A, and both lookups find Foo.Bar in A.

The meaning of GetPackageAssembly has to stay put. The existing comment states the rule that the last non-null assembly wins, and other code may lean on it, so I keep that assembly as the main one and store the full set next to it. Making the method return the first assembly, or picking one by package name, would quietly change which assembly callers receive, and nothing here calls for that. The version manager only constructs a ServicePackage from a context and a loader and sets Version, so its use is unaffected.

Order matters as much as completeness. If I kept loader order, the first listed item would become A, and a type name present in both A and B would start resolving to A's version. Putting each newly returned assembly at the front gives last-to-first order: the main assembly leads, and any name it can supply today still comes from it. It also extends the existing last-wins rule to the remaining assemblies, so [A, B, C] is searched as C, B, A.

Duplicates need a little care. For [A, B, A] the present code gives A. If I simply skipped an assembly already in the list, B would end up in front and the main assembly would change. Removing an earlier occurrence before inserting at the front gives A then B, so the last occurrence decides the position and nothing is listed twice.

The empty case changes for the listing. When every result is null, ListIncludedAssemblies currently yields one null element, which any caller that touches the items has to trip over or filter; now it yields nothing. GetPackageAssembly still returns null there, TryGetType still returns false, and GetType still fails on the null assembly as it does now. As before, an empty outcome is not cached, so a later call asks the loader again. GetType in that state consults the loader twice before failing, which I accept for a path that ends in an exception anyway.

There is a related flaw in filling the field during the loop. If the enumeration yields A and then throws, _loaded already holds A, and the next call treats it as the finished result without going back to the loader. Building a local list and assigning it only after the loop ends means a failed load leaves nothing behind, and the next call starts afresh.

For GetType I want the error behaviour kept. The search asks each assembly with throwOnError set to false and case ignored, because a miss in one must not stop the search in the next. Only when all of them miss do I repeat the question to the main assembly with throwOnError true, so an unknown name still raises the same exception from the same assembly. Collecting errors from every assembly would be more detailed, but it would alter what callers catch. TryGetType can use the shared search directly, and the search handles an empty list without a separate null check.

A test should use a stub loader returning two real assemblies with a null between them, and check the main assembly, the listing order, and that both lookups find a type defined only in the earlier one, including with different casing. Further cases worth pinning are a repeated assembly, an all-null result giving an empty listing, an unknown name still throwing from GetType, and a loader that throws partway on its first run and succeeds on the second. The header comment describes a single assembly behind both lookups, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Wraps one package version by holding the load context and the loader chosen for that version. It
- * loads the package's assembly on first use and turns type names found in it into dependency
- * types. Name and Version are set by whoever creates it, and both type lookups go through the
- * cached GetPackageAssembly; type names are matched without regard to case.
+ * loads the package's assemblies on first use and turns type names found in them into dependency
+ * types. Name and Version are set by whoever creates it. Both type lookups search every cached
+ * assembly, the main one first; type names are matched without regard to case.
  */
 using Foundation.Collections;
 using Foundation.Configuration;
@@ -16,7 +16,7 @@
 {
     public class ServicePackage : IServicePackage
     {
-        private Assembly _loaded;
+        private List<Assembly> _loaded;
 
         public ServicePackage(IAssemblyLoadContext context, IPackageAssemblyLoader loader)
         {
@@ -31,26 +31,58 @@
 
         public Assembly GetPackageAssembly()
         {
-            // Keeps the last non-null assembly the loader returns, so [A, null, B] gives B. The
-            // cache is filled only when one is non-null; if all are null, the loader runs again on
-            // the next call.
-            if (_loaded == null)
-            {
-                foreach (var asm in PackageLoader.LoadAssemblies(AssemblyContext))
-                    _loaded = asm ?? _loaded;
-            }
-            return _loaded;
+            // The main assembly is the last non-null one the loader returns, so [A, null, B]
+            // gives B.
+            var included = LoadIncludedAssemblies();
+            return included.Count > 0 ? included[0] : null;
         }
         
         public IEnumerable<Assembly> ListIncludedAssemblies()
         {
-            yield return GetPackageAssembly();
+            foreach (var asm in LoadIncludedAssemblies())
+                yield return asm;
+        }
+
+        private List<Assembly> LoadIncludedAssemblies()
+        {
+            // Holds each non-null assembly once, last returned first, so [A, null, B] gives [B, A].
+            // The cache is filled only after the loader has finished and returned at least one;
+            // otherwise the loader runs again on the next call.
+            if (_loaded == null)
+            {
+                var included = new List<Assembly>();
+                foreach (var asm in PackageLoader.LoadAssemblies(AssemblyContext))
+                {
+                    if (asm == null)
+                        continue;
+
+                    included.Remove(asm);
+                    included.Insert(0, asm);
+                }
+
+                if (included.Count == 0)
+                    return included;
+
+                _loaded = included;
+            }
+            return _loaded;
+        }
+
+        private Type FindType(string typeName)
+        {
+            foreach (var asm in LoadIncludedAssemblies())
+            {
+                var t = asm.GetType(typeName, false, true);
+                if (t != null)
+                    return t;
+            }
+            return null;
         }
 
         public virtual IDependencyType GetType(string typeName, Action<object> setup = null)
         {
-            var asm = GetPackageAssembly();
-            var t = asm.GetType(typeName, true, true);
+            // When no assembly has the type, the main one is asked again so that it throws.
+            var t = FindType(typeName) ?? GetPackageAssembly().GetType(typeName, true, true);
 
             if (t != null)
                 return new DependencyType(t, setup);
@@ -59,8 +91,7 @@
         }
         public virtual bool TryGetType(string typeName, out IDependencyType result, Action<object> setup = null)
         {
-            var asm = GetPackageAssembly();
-            var t = asm?.GetType(typeName, false, true);
+            var t = FindType(typeName);
 
             if (t != null)
             {
